The base class for match sequences spells out several things twice. The list of what has to be switched when a sequence takes the players, and when it gives them back, exists in two mirrored copies, and the comments above them repeat it again. If something is added to one copy and forgotten in the other, it stays off, or on, after a set piece. The position check and the one-time setup are also wordier than they need to be. State each of these once. Existing sequences must keep working without changes and behave exactly as they do today.

ActivateControl and DeactivateControl are the same method with the sign flipped. Both go through TeamManager, PlayerController and CollisionChecker in that order, both ask HasInstance before touching each one, and both then switch it. The only real differences are the value given to enabled, and that the team side uses ActivateTeamAIs(true) in one direction and DeactivateTeamAIs() in the other.

The trouble with that shape is the pairing. These two methods only make sense if they cover the same set of things, yet nothing ties the two lists together. Someone who adds a fourth component to DeactivateControl and overlooks ActivateControl gets a component that is switched off for a sequence and never comes back on. The compiler has no reason to complain, and the fault would appear only in play, after the sequence is over. The summary comments carry the list a third and fourth time, so they can drift as well.

I want one place that holds the list, with the direction passed in. A private SetControlActive(bool isActive) does this: it checks each instance once, assigns isActive to the two enabled properties, and branches only for the team AIs. ActivateControl and DeactivateControl stay as protected methods with their present signatures and become one call each.

Keeping those two names matters more than it may seem. The card and goalkeeper possession sequences call ActivateControl, and the penalty and substitution sequences call DeactivateControl. I could expose the method with the parameter and move every sequence over to it, but that touches many files for no gain, and a bare true or false at the call site says less than the two verbs do. So the new method stays private, and it is static because it uses nothing of the sequence itself.

The team AIs are the one part that does not reduce to an assignment. ActivateTeamAIs takes a bool, which makes it tempting to pass isActive straight through and drop the branch. I don't trust that: the existence of a separate DeactivateTeamAIs suggests the argument probably means something other than on or off. Passing false there could start the AIs in some other mode instead of stopping them. An explicit if and else keeps exactly the two calls that are made now.

A concrete case helps to check this. Say the team manager and the player controller exist but there is no collision checker, and a sequence calls DeactivateControl. Today that gives DeactivateTeamAIs(), then enabled = false on the player controller, and the third block is skipped. With the shared method isActive is false, so the else branch makes the same DeactivateTeamAIs() call, the player controller gets enabled = false, and the collision checker is skipped by the same HasInstance test. ActivateControl in the same scene gives ActivateTeamAIs(true) and enabled = true, before and after.

The HasInstance tests have to survive as three separate tests. It would be shorter to return early when one instance is missing, but then a missing team manager would leave the player controller and the collision checker untouched, which is not what happens now. Each component is handled independently of the others, and the merged method keeps it so.

The comments need to follow. If both summaries went on naming the team AIs, the player controller and the collision checks, the list would still live in several places and only the code would be tidy. I let the two summaries say which way the players go and point to SetControlActive, and the enumeration sits on that method, directly above the code it describes.

HasPlayersReachedPositions has a smaller repetition of the same sort: the two halves of the condition each fetch TeamManager.Instance before asking a team. Fetching it once into a local leaves a line per team that differs only in the team. The && has to stay as it is. If the home team answers false for HasPlayersReachedPositions(true), the away team is not asked today, and it is not asked afterwards either. The method also remains virtual with the same parameter, which the half-time and intro sequences rely on when they pass true. I add no HasInstance test here, since a missing manager is not tolerated in this method now and changing that would be a different decision.

TrySetup wraps one assignment in a block whose condition is the very property being assigned. IsSetup = IsSetup || Setup() says the same in one line. Take a sequence whose Setup gives false on the first call and true on the second. The present code returns false, then true, and from the third call on it returns true without running Setup again. The new line gives false || false, then false || true, and from then on the left side is true and || never evaluates Setup(). The order of the operands is therefore essential: Setup() || IsSetup would run the setup on every call.

The overseer calls TrySetup and ignores the result, so what it depends on is that Setup is retried until it succeeds and then left alone. That holds. If Setup throws, IsSetup keeps its old value in both forms, because the assignment is never reached.

Tests worth having would pin these points down. A small sequence subclass that counts Setup calls should show two calls for the false-then-true case, however often TrySetup is called afterwards. Another should call DeactivateControl and then ActivateControl and check that the player controller and the collision checker end up enabled again, with a variant where one of the instances is absent. The position check deserves a case for each team being the one that is late. I would also play one penalty through by hand, since that sequence takes control of the players and then hands the play on.

@@ -61,8 +61,9 @@
 
     public virtual bool HasPlayersReachedPositions(bool includeGoalKeeper)
     {
-        return TeamManager.Instance.HomeTeam.HasPlayersReachedPositions(includeGoalKeeper) &&
-               TeamManager.Instance.AwayTeam.HasPlayersReachedPositions(includeGoalKeeper);
+        var teamManager = TeamManager.Instance;
+        return teamManager.HomeTeam.HasPlayersReachedPositions(includeGoalKeeper) &&
+               teamManager.AwayTeam.HasPlayersReachedPositions(includeGoalKeeper);
     }
 
     public void Connect(Action onActivateGameSequence, Action onDeactivateGameSequence)
@@ -73,50 +74,54 @@
 
     public bool TrySetup()
     {
-        if (!IsSetup)
-        {
-            IsSetup = Setup();
-        }
+        IsSetup = IsSetup || Setup();
         return IsSetup;
     }
     #endregion
 
     #region Protected methods
     /// <summary>
-    /// Gives the players back to the team AIs, the player controller and the collision checks.
+    /// Gives the players back to the match; see SetControlActive for what is switched on.
     /// </summary>
     protected void ActivateControl()
     {
+        SetControlActive(true);
+    }
+
+    /// <summary>
+    /// Takes the players from the match for the sequence to move them; see SetControlActive for what is switched off.
+    /// </summary>
+    protected void DeactivateControl()
+    {
+        SetControlActive(false);
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Switches everything that handles the players during play: the team AIs, the player controller and the
+    /// collision checks. Those that do not exist are skipped.
+    /// </summary>
+    private static void SetControlActive(bool isActive)
+    {
         if (TeamManager.HasInstance)
         {
-            TeamManager.Instance.ActivateTeamAIs(true);
+            if (isActive)
+            {
+                TeamManager.Instance.ActivateTeamAIs(true);
+            }
+            else
+            {
+                TeamManager.Instance.DeactivateTeamAIs();
+            }
         }
         if (PlayerController.HasInstance)
         {
-            PlayerController.Instance.enabled = true;
+            PlayerController.Instance.enabled = isActive;
         }
         if (CollisionChecker.HasInstance)
         {
-            CollisionChecker.Instance.enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Takes the players from the team AIs, the player controller and the collision checks for the sequence to move them.
-    /// </summary>
-    protected void DeactivateControl()
-    {
-        if (TeamManager.HasInstance)
-        {
-            TeamManager.Instance.DeactivateTeamAIs();
-        }
-        if (PlayerController.HasInstance)
-        {
-            PlayerController.Instance.enabled = false;
-        }
-        if (CollisionChecker.HasInstance)
-        {
-            CollisionChecker.Instance.enabled = false;
+            CollisionChecker.Instance.enabled = isActive;
         }
     }
     #endregion
